The airport ground image in the 3D view goes to the graphics driver as a single texture at its full pixel size, and nothing compares that size with the largest texture the driver accepts. If an image is wider or taller than that limit, the upload is refused and the airport gets a blank or black rectangle instead of its picture.

Images of any size should show at full resolution and in the same place on the ground, with no visible seams or gaps. Images that already fit must look exactly as they do today, and callers should not need to change.

Render uploads the pixels once after an airport is set. It binds the instance's one texture and passes textureSize.Width, textureSize.Height and the bitmap pointer to OGL.TexImage2D. Those dimensions come straight from the image. Nothing on that path asks the driver what it can take, and LoadTexture only generates one texture name and sets two filters on it.

OpenGL ES gives every driver a maximum texture width and height, and the specification guarantees only a small minimum. A request above the maximum is an invalid value: the call sets an error and the texture gets no storage. Drawing still goes ahead, and sampling a texture with no image gives black, so the airport would be covered by a dark rectangle. OGL.TexImage2D is probably a thin wrapper over the GL call, since it takes only a width, a height and a pointer. It is worth checking that it does not already rescale oversized input.

There are two ways out: shrink the image until it fits, or cut it up. Shrinking is shorter, but it discards detail on exactly the images that carry the most. It would also average colours across the transparent areas, whose keyed pixels are meant to stay distinct, and leave fringes around the picture. Cutting the image into tiles, each with its own texture, keeps every pixel as it is, so I choose that.

The limit is read with GL.GetInteger in LoadTexture, just before the textures are generated. That code already makes GL calls, so a context must be current there. I keep the value on the instance, together with the number of columns and rows. The geometry and the upload happen later, in Render, and both have to work from the same numbers that sized the texture array. One query per airport costs next to nothing, and it avoids a shared value that could outlive its context.

The hard part is the seam. With linear filtering, a sample near the edge of a texture wants a neighbour from beyond that edge, and a tile does not have it. If tiles simply butted together, a faint line would show at each join. I let neighbouring tiles share one column or row of pixels and place the join through the middle of that shared line. At a pixel's centre, linear filtering returns that pixel alone, so both tiles give the same colour there. The outer edges of the image stay at 0 and at the full length.

Take a limit of 4096 and an image of 6000 by 3000. Today one 6000 by 3000 upload is attempted and refused. With tiling, the column count is (6000 + 4096 - 3) / 4095, which is 2 in integer division, and the row count is 7093 / 4095, which is 1. The first tile covers pixels 0 to 4095 and the second starts at 4095 and is 1905 wide. They meet at 4095.5, so the first ends at u = 4095.5 / 4096 and the second begins at u = 0.5 / 1905.

Now take a 512 by 512 image with resolution 1 and a latitude cosine of 0.5. The scale is 1.64042 and the corners sit about 420 to each side of the centre, with UVs of 0 and 1. Under the same limit of 4096, the tile count is 4605 / 4095, or 1, in each direction. The single tile has edges at 0 and 512, so the corner offsets are 1.64042 times minus 256 and plus 256, and the UVs are again 0 and 1. The four vertices keep their order, so an image that fits is drawn as it is now.

The boundaries of the count matter. A length equal to the limit gives one tile, and one pixel more gives two. A length of 8192 with a limit of 4096 gives three, because the shared pixels leave one column over. The last tile is therefore never narrower than two pixels, which leaves room for the half-pixel inset. A length of 1 would compute as zero, so the count is held to at least one.

Both tiles at a join compute the shared edge from the same expression, so their vertices are bit-for-bit equal along it. The rasteriser then leaves no cracks and covers no pixel twice, which matters if the image is blended over the terrain. Each tile has four vertices of its own, because the UVs differ on the two sides of a join even where the positions agree.

Drawing can keep the shared index buffer of four strip indices. ES 2.0 has no draw call that adds a base vertex, so for each tile I move the attribute pointers by four vertices, 80 bytes, and issue the same DrawElements. The alternative is a longer index list for each instance. That would give up the shared buffer without saving any draw calls, since every tile has to bind its own texture anyway.

The upload needs some care too, because ES 2.0 has no unpack setting for reading a sub-rectangle out of a wider image. When there is only one column, the rows of a tile already lie one after another in the bitmap, so a pointer to the first of them is enough. That covers every image that fits, and those still upload without a copy. Only an image split across its width has its tiles copied into a temporary array first. At a limit of 4096 that array is at most 64 MB per tile, and it is needed only during the upload.

Leftover tiles can have any dimensions, such as the 1905 above. ES 2.0 samples textures whose sizes are not powers of two only if their wrap mode clamps to the edge, so tiles of a split image get that mode on both axes. I leave the wrap mode alone when there is a single texture, because changing it could alter the outermost half pixel of pictures that display correctly now.

The lifetime code has to follow. SetAirport and Dispose each delete one texture today, and both have to go through all of them. SetAirport also empties the array, so an airport with no image is left with no old names. The array starts empty, which means a brand new instance has nothing to delete. A reused instance may need a different number of vertices, so the vertex array is resized to four per tile before it is filled. The renderer only obtains, draws and recycles instances, reads their Airport field and calls OnDisposeAll, and none of those signatures change.

A test should pin the arithmetic down, since it can be checked without a picture: lengths of 1, the limit, the limit plus one, twice the limit minus one and twice the limit should give 1, 1, 2, 2 and 3 tiles. Adjacent tiles should overlap by exactly one pixel and the last should end on the image's final pixel. Beyond that, the case to look at on screen is an image larger than the limit in both directions, checked for lines at the joins and for a position on the ground that matches a smaller image of the same area.

@@ -1,7 +1,7 @@
 /*
- * Draws a ground image for an airport as one textured quad in the 3D view. GetOrCreate takes an
+ * Draws a ground image for an airport as textured tiles in the 3D view. GetOrCreate takes an
  * instance from a recycle queue or makes a new one. SetAirport then fetches the image through the
- * image layer and prepares a texture object. On its first call after that, Render builds the quad
+ * image layer and prepares its textures. On its first call after that, Render builds the tile
  * corners around the image's location at the airport's elevation and uploads the vertices and
  * pixels. The index buffer, shader, MVP uniform location and bitmap cache are static and shared by
  * every instance. Recycle returns an instance to the queue, and OnDisposeAll frees the queued
@@ -61,7 +61,11 @@
 		private static ushort[] _indicesS;
 		private static int indicesByteSize;
 
-		private int textureId;
+		// One texture per tile, row by row. Only an image larger than maxTileSize has several.
+		private int[] textureIds = new int[0];
+		private int tileCols;
+		private int tileRows;
+		private int maxTileSize;
 
 		public Airport.Header Airport;
 
@@ -124,10 +128,11 @@
 
 			this.Airport = a;
 
-			// The old texture is deleted and the id set to -1 so that LoadTexture generates and
-			// configures a fresh one.
-			OGL.DeleteTexture(ref textureId);
-			textureId = -1;
+			// The new image may need another number of tiles, so the old textures are deleted and
+			// LoadTexture generates and configures fresh ones.
+			for (int i = 0; i < textureIds.Length; i++)
+				OGL.DeleteTexture(ref textureIds[i]);
+			textureIds = new int[0];
 
 			LoadTexture();
 		}
@@ -149,7 +154,8 @@
 
 			OGL.ReleaseMemory(indicesByteSize, ref ibo);
 
-			OGL.DeleteTexture(ref textureId);
+			for (int i = 0; i < textureIds.Length; i++)
+				OGL.DeleteTexture(ref textureIds[i]);
 		}
 
 		public static void OnDisposeAll()
@@ -195,34 +201,90 @@
 
 			// The per-texel scale is 3.28084 times resolution times the cosine of the terrain
 			// centre latitude. Example: with resolution 1 and cosine 0.5, a 512-pixel-wide image
-			// gives mpp 1.64042 and a half-width z of about 420.
+			// gives mpp 1.64042 and a half-width of about 420.
 			double mpp = 3.28084 * resolution * thisRadians;
 
-			float x = (float)(mpp * (textureSize.Height * 0.5));
-
-			float z = (float)(mpp * (textureSize.Width * 0.5));
-
-			Vector3 topRight = Point_TopRight(-x, z);
-
-			Vector3 bottomRight = Point_TopRight(-x, -z);
-
-			Vector3 bottomLeft = Point_TopRight(x, -z);
-
-			Vector3 topLeft = Point_TopRight(x, z);
-
-			// Together with the strip indices 0 to 3, this order (bottomLeft, topLeft,
-			// bottomRight, topRight) makes two triangles that cover the whole quad.
-			vertices[0] = new Vertex(bottomLeft, 0, 1);
-			vertices[1] = new Vertex(topLeft, 1, 1);
-			vertices[2] = new Vertex(bottomRight, 0, 0);
-			vertices[3] = new Vertex(topRight, 1, 0);
+			for (int i = 0; i < textureIds.Length; i++)
+			{
+				Rectangle tile = GetTile(i);
+
+				double left = TileEdge(i % tileCols, tileCols, textureSize.Width);
+				double right = TileEdge(i % tileCols + 1, tileCols, textureSize.Width);
+				double top = TileEdge(i / tileCols, tileRows, textureSize.Height);
+				double bottom = TileEdge(i / tileCols + 1, tileRows, textureSize.Height);
+
+				// Together with the strip indices 0 to 3, this order makes two triangles that
+				// cover the whole tile.
+				vertices[i * 4] = TileCorner(tile, left, bottom, mpp);
+				vertices[i * 4 + 1] = TileCorner(tile, right, bottom, mpp);
+				vertices[i * 4 + 2] = TileCorner(tile, left, top, mpp);
+				vertices[i * 4 + 3] = TileCorner(tile, right, top, mpp);
+			}
+		}
+
+		/// <summary>
+		/// The image pixels held by one tile. Neighbouring tiles share one row or column.
+		/// </summary>
+		private Rectangle GetTile(int i)
+		{
+			int x = i % tileCols * (maxTileSize - 1);
+			int y = i / tileCols * (maxTileSize - 1);
+
+			return new Rectangle(x, y,
+				Math.Min(maxTileSize, textureSize.Width - x), Math.Min(maxTileSize, textureSize.Height - y));
+		}
+
+		/// <summary>
+		/// The image position, in pixels, where tile n begins and tile n - 1 ends. Inner edges run
+		/// through the middle of the shared pixels, where both tiles filter to the same colour.
+		/// </summary>
+		private double TileEdge(int n, int count, int length)
+		{
+			if (n == 0) return 0;
+
+			return n == count ? length : n * (maxTileSize - 1) + 0.5;
+		}
+
+		private Vertex TileCorner(Rectangle tile, double px, double py, double mpp)
+		{
+			Vector3 pos = Point_TopRight((float)(mpp * (py - textureSize.Height * 0.5)),
+				(float)(mpp * (px - textureSize.Width * 0.5)));
+
+			return new Vertex(pos, (float)((px - tile.X) / tile.Width), (float)((py - tile.Y) / tile.Height));
+		}
+
+		private unsafe void UploadTiles()
+		{
+			for (int i = 0; i < textureIds.Length; i++)
+			{
+				Rectangle tile = GetTile(i);
+				uint* src = (uint*)(void*)texBmp.pBits + (long)tile.Y * textureSize.Width + tile.X;
+
+				GL.BindTexture(TextureTarget.Texture2D, textureIds[i]);
+
+				// Full rows already lie one after another in the bitmap and need no copy.
+				if (tileCols == 1)
+				{
+					OGL.TexImage2D(tile.Width, tile.Height, (IntPtr)src);
+					continue;
+				}
+
+				fixed (uint* dst = new uint[tile.Width * tile.Height])
+				{
+					for (int y = 0; y < tile.Height; y++)
+						for (int x = 0; x < tile.Width; x++)
+							dst[y * tile.Width + x] = src[(long)y * textureSize.Width + x];
+
+					OGL.TexImage2D(tile.Width, tile.Height, (IntPtr)dst);
+				}
+			}
 		}
 
 		private static int uMvp = -1;
 
 		/// <summary>
-		/// Draws the plate as one textured quad. The first call after SetAirport builds and uploads
-		/// its four corners and its texture; the four-index strip is shared by all plates.
+		/// Draws the plate tile by tile. The first call after SetAirport builds and uploads the
+		/// corners and textures of all tiles; the four-index strip is shared by all plates.
 		/// </summary>
 		public unsafe void Render(Matrix4 mvp, Vector3 camPos)
 		{
@@ -245,7 +307,7 @@
 			if (isDirty)
 			{
 				isDirty = false;
-				if (vertices == null) vertices = new Vertex[4];
+				Array.Resize(ref vertices, textureIds.Length * 4);
 				InitVertexData();
 
 				if (vboId == -1) OGL.GenBuffers("realview", 1, out vboId);
@@ -253,25 +315,32 @@
 				fixed (Vertex* pv = vertices)
 					GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * Vertex.Stride), (IntPtr)pv, BufferUsageHint.StaticDraw);
 
-				GL.BindTexture(TextureTarget.Texture2D, textureId);
-				OGL.TexImage2D(textureSize.Width, textureSize.Height, texBmp.pBits);
+				UploadTiles();
 			}
 
 			GL.UseProgram(Shader.Id);
 			if (uMvp == -1) uMvp = OGL.GetUniformLocation(Shader.Id, "MVP");
 			OGL.UniformMatrix4(uMvp, false, ref mvp);
 
-			GL.BindTexture(TextureTarget.Texture2D, textureId);
 			GL.BindBuffer(BufferTarget.ArrayBuffer, vboId);
-			GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, Vertex.Stride, IntPtr.Zero);
 			GL.EnableVertexAttribArray(0);
-			GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, Vertex.Stride, new IntPtr(12));
 			GL.EnableVertexAttribArray(1);
 			GL.BindBuffer(BufferTarget.ElementArrayBuffer, staticIndicecount);
-			GL.DrawElements(PrimitiveType.TriangleStrip, staticIndexSize, DrawElementsType.UnsignedShort, IntPtr.Zero);
+
+			// ES 2.0 cannot add a base vertex to the indices, so the attribute pointers move on to
+			// the four corners of each tile instead.
+			for (int i = 0; i < textureIds.Length; i++)
+			{
+				int offset = i * 4 * Vertex.Stride;
+
+				GL.BindTexture(TextureTarget.Texture2D, textureIds[i]);
+				GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, Vertex.Stride, new IntPtr(offset));
+				GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, Vertex.Stride, new IntPtr(offset + 12));
+				GL.DrawElements(PrimitiveType.TriangleStrip, staticIndexSize, DrawElementsType.UnsignedShort, IntPtr.Zero);
+			}
 			GL.DisableVertexAttribArray(1);
 
-			// Makes the terrain shader program current again after drawing the quad.
+			// Makes the terrain shader program current again after drawing the tiles.
 			GL.UseProgram(Terrain3D.TerrainShader.Id);
 		}
 
@@ -287,13 +356,27 @@
 				return;
 			}
 
-			if (textureId == -1)
-			{
-				OGL.GenTexture(out textureId);
-
-				GL.BindTexture(TextureTarget.Texture2D, textureId);
+			// Each further tile adds maxTileSize - 1 pixels, because it shares one with the last.
+			GL.GetInteger(GetPName.MaxTextureSize, out maxTileSize);
+			tileCols = Math.Max(1, (textureSize.Width + maxTileSize - 3) / (maxTileSize - 1));
+			tileRows = Math.Max(1, (textureSize.Height + maxTileSize - 3) / (maxTileSize - 1));
+			textureIds = new int[tileCols * tileRows];
+
+			for (int i = 0; i < textureIds.Length; i++)
+			{
+				OGL.GenTexture(out textureIds[i]);
+
+				GL.BindTexture(TextureTarget.Texture2D, textureIds[i]);
 				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
 				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+
+				// Tiles of a split image can have any size, and ES 2.0 samples sizes that are not
+				// powers of two only with clamped edges.
+				if (textureIds.Length > 1)
+				{
+					GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+					GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+				}
 			}
 
 			// Clears the flag set by Recycle or by a failed LoadTexBmp, so that Render draws
